The ECU chooser can only be worked by clicking its buttons, or by tabbing to one and pressing it. Someone who opens this window many times a day should be able to pick with a single keystroke. Digits 1 to 6, on the main row or the number pad, should make the choice that stores that same value. Digit 7 should open the document behind glassButton3 and 8 the one behind glassButton5. Escape should do what buttonX17 does. Clicking must behave exactly as it does now, and key combinations such as Ctrl+1 must not trigger a choice.

Every action in this form hangs off a Click handler. Six of them write a number from 1 to 6 into KeyInterneti.selected and close the form, and two set a path in fileName, call openFile and then close. A digit key has no meaning to any of that code, although the choices are already numbered by the value they store. That numbering is the natural shortcut scheme, so I build on it instead of inventing letters.

The handlers are also in the wrong shape for a second way in. Each number handler carries its own pair of statements, and the document handlers pass their path through a mutable field that has to be set just before the call. If I bolt keys on top of that, I either copy all of those statements or make the key code remember to fill fileName first. So the work has two halves that belong together: give each kind of action one method, and let both the clicks and the keys call it.

The first method, chooseEcu, takes the number, stores it in KeyInterneti.selected and closes the form, in the same order the handlers use today. The second, showDocument, takes a path, calls openFile with it and closes afterwards. The existing comment says the form closes whether openFile showed the viewer or refused at the key check. That remains true, so the comment moves into showDocument, where it covers both documents.

With the path travelling as an argument, the fileName field has no job left. I give openFile a parameter with the same name, so its body can stand untouched, including the check on the key. The two path strings become constants, because a click and a digit must open the same file and I do not want the literal typed twice. The file header describes the field being set, so it has to be reworded as well.

For catching the keys I override ProcessCmdKey. The obvious alternative is a KeyDown handler with KeyPreview switched on, but that needs a property and an event hooked up, and Windows Forms treats some keys, Escape among them, as dialog keys that may be consumed before KeyDown is raised. ProcessCmdKey runs ahead of that step whichever child control has focus, and it needs no wiring. Returning true tells the framework the key is finished with; anything unrecognised goes to the base method as usual.

Another tempting shortcut is to call the click handlers by number. The names make that a trap: glassButton8_Click stores 3, glassButton6_Click stores 5, and glassButton3_Click opens a document. Mapping digits to the stored value avoids confusing the two numberings. The one handler I do call directly is buttonX17_Click, since Escape is meant to be exactly that click, whatever it does, and the only argument of interest to it is probably the form itself.

Take the 3 key on the main row as an example. At present nothing in these handlers runs, so KeyInterneti.selected keeps its old value and the form stays open. With the new lines keyData is Keys.D3, which is 51; subtracting Keys.D1, which is 49, and adding one gives 3, and chooseEcu(3) does what a click on glassButton8 does. On the number pad, Keys.NumPad5 is 101 and Keys.NumPad1 is 97, so the result is 5, the value glassButton6 stores.

Modifiers need no separate test. The keyData argument carries Shift, Control and Alt as high bits, so Ctrl+1 is far above both digit ranges and numberFromKey returns 0. Digit 9 is also just past the upper bound of Keys.D8, and digit 0 lies below Keys.D1, so both fall through to the base call. With Num Lock off the pad sends navigation keys, which are outside the ranges too, and arrow movement between buttons keeps working.

Keyboard layout is worth a thought, as the messages in this program are in Persian. ProcessCmdKey receives virtual key codes and not typed characters, so the digit row should give the same Keys values under a Persian layout as under an English one. That is a further reason to prefer it over KeyPress, where I would have to recognise Persian digits as characters of their own.

Digits 7 and 8 go through showDocument, so they meet the same openFile as a click, with the same refusal and the same modal viewer. If openFile throws, the Close after it is skipped, just as it is in the click handlers now. Holding a choice digit down can only repeat the same assignment before the window goes, which is harmless. While the viewer is up this form is disabled, so a repeating 7 does not reach it.

For the rest of the program little moves. frmnewface creates the form with its parameterless constructor, and that stays valid. The handler names and signatures are kept because the designer side probably wires them by name. The visible difference is that plain 1 to 8 and Escape are now consumed by this window. If some control on it accepted typed digits that would matter, but it is a chooser made of buttons, so probably none does. The shortcuts are not shown on screen; captions would be a separate matter for the designer.

A test can derive from the form, expose ProcessCmdKey and feed it Keys values. It should pin D1 to D6 and NumPad1 to NumPad6 to the stored values 1 to 6, so an off-by-one at either end shows up. It should also check that D9, D0 and Control combined with D1 leave KeyInterneti.selected alone. The pairing of 7 and 8 with their documents is best checked by hand next to clicks on glassButton3 and glassButton5, since that path opens a modal window.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless chooser of Siemens ECU buttons. Six buttons each write a distinct value from
- * 1 to 6 into the shared static KeyInterneti.selected and close the form. The Rio and CGT buttons
- * instead set fileName and call openFile. openFile gates on one key character, decrypts that file
- * and shows the PDF viewer modally, and the form closes after it returns.
+ * 1 to 6 into the shared static KeyInterneti.selected and close the form. The two document buttons
+ * instead hand a path to showDocument, which calls openFile and then closes the form. openFile gates
+ * on one key character, decrypts that file and shows the PDF viewer modally. The digits 1 to 8 and
+ * Escape give the same actions from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,9 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Path used by openFile. It is set only by the Rio and CGT handlers, just before each of
-        /// their calls.
-        /// </summary>
-        private string fileName;
+        // Opened by glassButton3 or the digit 7, and by glassButton5 or the digit 8.
+        private const string FirstDocument = @"ECU\Simense\Rio\Ro.tb";
+        private const string SecondDocument = @"ECU\Simense\CGT\ct.tb";
 
         private void buttonX17_Click(object sender, EventArgs e)
         {
@@ -34,7 +33,7 @@
         }
 
 
-        private void openFile()
+        private void openFile(string fileName)
         {
 
             // The key needs at least two characters for Substring(1, 1). A second character of "M"
@@ -54,8 +53,7 @@
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 1;
-            this.Close();
+            chooseEcu(1);
 
         }
 
@@ -67,47 +65,85 @@
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\Simense\Rio\Ro.tb";
-            openFile();
+            showDocument(FirstDocument);
+        }
+
+        private void glassButton6_Click(object sender, EventArgs e)
+        {
+            chooseEcu(5);
+        }
+
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            chooseEcu(2);
+        }
+
+        private void glassButton8_Click(object sender, EventArgs e)
+        {
+            chooseEcu(3);
+        }
+
+        private void glassButton5_Click(object sender, EventArgs e)
+        {
+            showDocument(SecondDocument);
+        }
+
+        private void glassButton4_Click(object sender, EventArgs e)
+        {
+            chooseEcu(4);
+        }
+
+        private void glassButton7_Click(object sender, EventArgs e)
+        {
+            chooseEcu(6);
+        }
+
+        private void chooseEcu(int number)
+        {
+            KeyInterneti.selected = number;
+            this.Close();
+        }
+
+        private void showDocument(string path)
+        {
+            openFile(path);
             // This form closes whether openFile showed the viewer or refused at the key check.
             this.Close();
         }
 
-        private void glassButton6_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns 1 to 8 for a plain digit on the main row or the number pad, and 0 for any other
+        /// key. Modifier flags are part of keyData, so Ctrl+1 gives 0.
+        /// </summary>
+        private static int numberFromKey(Keys keyData)
         {
-            KeyInterneti.selected = 5;
-            this.Close();
+            if (keyData >= Keys.D1 && keyData <= Keys.D8)
+                return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+                return keyData - Keys.NumPad1 + 1;
+            return 0;
         }
 
-        private void glassButton2_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            KeyInterneti.selected = 2;
-            this.Close();
-        }
+            if (keyData == Keys.Escape)
+            {
+                buttonX17_Click(this, EventArgs.Empty);
+                return true;
+            }
 
-        private void glassButton8_Click(object sender, EventArgs e)
-        {
-            KeyInterneti.selected = 3;
-            this.Close();
-        }
+            int number = numberFromKey(keyData);
+            if (number == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
 
-        private void glassButton5_Click(object sender, EventArgs e)
-        {
-            fileName = @"ECU\Simense\CGT\ct.tb";
-            openFile();
-            this.Close();
-        }
-
-        private void glassButton4_Click(object sender, EventArgs e)
-        {
-            KeyInterneti.selected = 4;
-            this.Close();
-        }
-
-        private void glassButton7_Click(object sender, EventArgs e)
-        {
-            KeyInterneti.selected = 6;
-            this.Close();
+            // 1 to 6 are the values stored by the buttons, not the numbers in the button names.
+            if (number == 7)
+                showDocument(FirstDocument);
+            else if (number == 8)
+                showDocument(SecondDocument);
+            else
+                chooseEcu(number);
+            return true;
         }
     }
 }
